Cutting a closed outline into strips breaks it at its own starting point, as well as at the strip lines. Today the strip that holds the start of a ring (a stroke whose last point equals its first) gets two separate pieces: one leaving the start and one coming back to it. The cutter then lifts and re-enters at a point that is not on any strip line, which leaves an extra seam in the part. Within each strip, a closed stroke should only be broken where it actually crosses a strip line.

Cut walks every stroke and works out the first and last strip it touches from its smallest and largest X. For each strip in that range it asks Clip for the runs of the stroke that fall between the strip lines a and b. Clip treats every stroke as an open polyline. It goes segment by segment and starts a new run whenever the previous segment ended before its far end (hi < 1), or when the current segment enters the strip part way along (lo > 0). That is right for open strokes. For a ring, though, the first and last points are the same place, and Clip does not know that.

Take a rectangle that starts in the middle of its bottom edge: (5,0), (20,0), (20,10), (0,10), (0,0), (5,0), with steps of 10. minX is 0, so k0 is 0 and k1 is 2. In strip 0, between 0 and 10, the first segment gives lo = 0 and hi = 1/3. That makes a run (5,0), (10,0), and cur is reset. The vertical edge at X = 20 is skipped. The top edge enters at t = 0.5 and starts a second run at (10,10), which then picks up (0,10), (0,0) and finally (5,0). Strip 0 therefore holds two pieces, [(5,0),(10,0)] and [(10,10),(0,10),(0,0),(5,0)]. They touch at (5,0), a point inside the strip. The cutter would stop there for no reason.

The wanted result for strip 0 is one piece: (10,10), (0,10), (0,0), (5,0), (10,0). It enters at the strip line on the top edge, runs round through the old start, and leaves at the strip line on the bottom edge. Strips 1 and 2 must come out as they do today. In strip 1 the runs are [(10,0),(20,0)] and [(20,10),(10,10)], and neither touches the start point. Strip 2 gets the single run along the X = 20 edge.

I could rotate the ring before clipping, so that it starts exactly at one of its strip crossings. That would be clean for the strip the start lies in. But it changes which point comes first for every strip, it needs its own crossing search, and it would alter the run order in strips that are fine today. A simpler fix is to join the two pieces after clipping, in the one case where they meet. Clip's own At helper makes that case easy to spot. At returns p itself when t is 0 and q itself when t is 1. So a run that begins at the stroke's first point holds g[0] by reference, and a run that ends at the last point holds g[Count - 1] by reference. When the first surviving run starts with g[0] and the last ends with g[Count - 1], and the stroke is closed, the two runs are contiguous through the start. The joined piece is the last run followed by the first run without its opening point, which would only duplicate the shared corner.

Being closed needs its own test. I will treat a stroke as closed when it has at least three points and its first and last points have the same X, Y and Z. Z is included on purpose. A stroke that returns to the same plan position at a different Z is not a ring, and joining it would make the tool jump in depth. The comparison is exact. The points come from plot text and are copied unchanged, so a ring that was drawn closed keeps identical end coordinates. I prefer not to guess at a tolerance that could join strokes that only happen to end near their start.

The join runs after the zero-length filter, not before. Clip can produce degenerate runs such as [(20,0),(20,0)] when a segment only touches a strip line. If such a run were the first or last entry, it could trigger a join of a piece that has no length. After filtering, the reference checks apply only to runs that really carry geometry. If the filter removed the run that held g[0], the check simply fails and nothing is joined. That is the safe outcome.

One edge case is a ring whose start lies exactly on a strip line. In the strip to the left, the end segment that lies to the right of X = b gives lo = hi, which yields only a zero-length run that gets filtered out. In the strip to the right, the end segment that lies to the left of the line gives lo = hi, with the same result. So no join happens in either strip. That is correct, because the start point is then a real cut point and the ring has to be broken there anyway.

Another case is a ring that crosses into the same strip several times, such as a U-shaped outline. Only the first and last runs can hold the start and end points, so only that pair is ever merged. The middle runs stay separate pieces, as they must. An uncut ring, where k0 equals k1, gives Clip a single run. The join needs at least two runs, so it never touches such a stroke. Single-point strokes still take their early return before any of this.

The joined piece goes into the first run's slot and the last slot is dropped. The merged piece then passes through the stroke's start, and it keeps the position in the strip that its rear half had. All other runs keep their relative order. Cut still stamps Id, Pid, Steps, Fragment and SourceIndex on each run as it does now. The merged piece gets the same values as its halves would have, because they come from the same stroke and strip.

Clip gains an optional closed parameter that defaults to false. Cut passes the result of the closed test, worked out once per stroke before its strip loop. Clip is private, so nothing outside the class depends on its signature. The Fragment path, the Command path that reads plot text with a positive steps value, the Gunner provider's Cut call with firstKey 1, and the grouping code that cuts at the bounding width all go through Cut, so all of them get the join. What they will notice is that the strip holding a ring's start now has one fewer piece, with the seam moved to the strip line. Open strokes give exactly what they give today.

The class header and the Clip summary both describe how strokes are split, so both need a sentence saying that closed strokes are not broken at their own start. The new helpers get short summaries in the file's existing style. I am adding no new imports. ReferenceEquals comes from object, and Skip comes from System.Linq, which is already imported. I build the merged piece with PltGraph3's parameterless constructor and Add, since Clip already uses both through its collection initializer.

A test should run the rectangle above through Cut with steps of 10. It should assert that strip 0 holds exactly one piece with the five points (10,10), (0,10), (0,0), (5,0), (10,0). It should also check that strips 1 and 2 are unchanged. A second case should use the same shape but open, with the last point moved to (4,0), and confirm that strip 0 still yields two pieces. A third should start the ring on X = 10 and show that no piece is merged across the strip line.

@@ -3,7 +3,9 @@
  * counted from the drawing's leftmost X, so each strip (key 0, 1, ...) holds only the parts of the
  * strokes inside it, with new end points where a stroke crosses a strip line. A piece keeps the Id
  * and Pid of its stroke, Fragment is the strip where that stroke begins, and SourceIndex is -1 when
- * the stroke was cut. Command writes the strips in key order through GraphCommand.
+ * the stroke was cut. A closed stroke (last point equal to the first) is not broken at its own
+ * starting point: in the strip that holds it, the run that leaves the start and the run that
+ * returns to it are one piece. Command writes the strips in key order through GraphCommand.
  */
 using CanvasView.Printer;
 using System;
@@ -55,12 +57,13 @@
             var minX = graps.Where(g => g.Count > 0).Min(g => g.Min(p => p.X));
             foreach (var g in graps.Where(g => g.Count > 0))
             {
+                bool closed = IsClosed(g);
                 int k0 = (int)Math.Floor((g.Min(p => p.X) - minX) / steps);
                 int k1 = (int)Math.Floor((g.Max(p => p.X) - minX) / steps);
                 for (int k = k0; k <= k1; k++)
                 {
                     double a = minX + k * steps, b = a + steps;
-                    foreach (var run in Clip(g, a, b))
+                    foreach (var run in Clip(g, a, b, closed))
                     {
                         run.Id = g.Id; run.Pid = g.Pid; run.Steps = (int)steps;
                         run.Fragment = k0 + firstKey;
@@ -74,9 +77,11 @@
 
         /// <summary>
         /// The runs of the stroke that lie within a &lt;= X &lt;= b; an edge along X = b is left to
-        /// the next strip, so it is cut once.
+        /// the next strip, so it is cut once. When closed is set, the run that returns to the
+        /// stroke's starting point is joined to the run that leaves it, so a ring is only broken
+        /// where it crosses a strip line.
         /// </summary>
-        static List<PltGraph3> Clip(PltGraph3 g, double a, double b)
+        static List<PltGraph3> Clip(PltGraph3 g, double a, double b, bool closed = false)
         {
             var runs = new List<PltGraph3>();
             if (g.Count == 1)
@@ -107,7 +112,37 @@
                 cur.Add(At(p, q, hi));
                 if (hi < 1) cur = null;
             }
-            return runs.Where(r => r.Length() > 0).ToList();
+            runs = runs.Where(r => r.Length() > 0).ToList();
+            if (closed) JoinRing(g, runs);
+            return runs;
+        }
+
+        /// <summary>
+        /// A stroke of at least three points whose last point lies exactly on its first.
+        /// </summary>
+        static bool IsClosed(PltGraph3 g)
+        {
+            if (g.Count < 3) return false;
+            PltPoint3 s = g[0], e = g[g.Count - 1];
+            return s.X == e.X && s.Y == e.Y && s.Z == e.Z;
+        }
+
+        /// <summary>
+        /// When the first run starts at the stroke's first point and the last run ends at its last
+        /// point, both meet at the same spot of the ring: the last run is put in front of the first
+        /// one, without repeating the shared point, and takes the first run's place.
+        /// </summary>
+        static void JoinRing(PltGraph3 g, List<PltGraph3> runs)
+        {
+            if (runs.Count < 2) return;
+            PltGraph3 first = runs[0], last = runs[runs.Count - 1];
+            if (!ReferenceEquals(first[0], g[0])) return;
+            if (!ReferenceEquals(last[last.Count - 1], g[g.Count - 1])) return;
+            var joined = new PltGraph3();
+            foreach (var p in last) joined.Add(p);
+            foreach (var p in first.Skip(1)) joined.Add(p);
+            runs[0] = joined;
+            runs.RemoveAt(runs.Count - 1);
         }
 
         static PltPoint3 At(PltPoint3 p, PltPoint3 q, double t)
